When a test button or toggle in the effect panel shows nothing, the console doesn't say which effect event was requested, which prefab it resolved to, or where it was attached. An event with no registration or a blank prefab name can't be told apart from an effect that simply isn't visible. Have every start and end request leave a readable console trace, with unusable registrations standing out. Playback must stay the same.

Both ToggleEffect and StartEffect take an event, ask EffectRegistrar for its info, and hand info.PrefabName straight to EffectPlayer. Neither says anything along the way. For a panel whose purpose is testing effects, that is the weak spot: the event and its resolved prefab name are known together only inside these two methods of the panel, and from there on only the prefab name of the two travels. If nothing appears on screen, the tester can't tell whether the lookup, the name or the parent is at fault.

There are three outcomes worth separating. If FindEffect probably returns null for an unregistered event, which still has to be checked, reading info.PrefabName throws a null reference exception that doesn't mention the event. If the info exists but its name is blank, the blank goes on to EffectPlayer. If both are fine, a trace of the prefab and parent is what helps. I give these an error, a warning and a plain log respectively, so the console's own filters separate them.

I put the reporting in one private helper, LogRequest, called right after each lookup and before anything reads the prefab name for playback. Logging in every click handler would repeat the same text many times and still miss the resolved name. Having StartEffect delegate to ToggleEffect would also give a single logging point, but it reshapes the playback path for no diagnostic gain. The helper only reports: it doesn't skip the call or swallow the failure, so a missing info still throws as it does now, just with an error naming the event ahead of it. I use object.ReferenceEquals for the null test because it holds however EffectInfo is declared.

Take PLAYER_HIT resolving to a prefab called Blood under a transform called Hud. Today the effect starts and the console gets nothing from these methods; afterwards it also reads "Starting PLAYER_HIT: prefab 'Blood' under 'Hud'". If the same event resolves to null, today there is only the bare exception; afterwards "Cannot start PLAYER_HIT: no effect is registered for this event" comes first. Switching a toggle off says "Ending" with the prefab name and leaves the parent out, since ending goes by prefab name only and mentioning a transform would mislead.

The parent can be null or already destroyed, so its name is read only after Unity's null comparison, and "no parent" is printed otherwise; the trace must not introduce an exception of its own. A failure while a handler is fetching the parent happens before either method runs, so it stays outside this trace. A test should pin down the severity and event name for a null info, a blank name and a good one, the absence of a parent in the ending message, and that EffectPlayer still receives the same prefab name, parent and "_A" on a start.

@@ -26,6 +26,7 @@
         private void ToggleEffect(EFFECT_EVENT evt, bool on, Transform parent)
         {
             EffectRegistrar.EffectInfo info = UnitySingleton<EffectRegistrar>.Instance.FindEffect(evt);
+            LogRequest(evt, on, info, parent);
             if (on)
             {
                 UnitySingleton<EffectPlayer>.Instance.StartEffect(info.PrefabName, parent, "_A");
@@ -43,7 +44,35 @@
         private void StartEffect(EFFECT_EVENT evt, Transform parent)
         {
             EffectRegistrar.EffectInfo info = UnitySingleton<EffectRegistrar>.Instance.FindEffect(evt);
+            LogRequest(evt, true, info, parent);
             UnitySingleton<EffectPlayer>.Instance.StartEffect(info.PrefabName, parent, "_A");
+        }
+
+        /// <summary>
+        /// Reports what the requested event resolved to. It only logs and never stops the request,
+        /// so a bad registration still fails in the caller, after its event has been named here.
+        /// </summary>
+        private void LogRequest(EFFECT_EVENT evt, bool on, EffectRegistrar.EffectInfo info, Transform parent)
+        {
+            string action = on ? "start" : "end";
+            if (object.ReferenceEquals(info, null))
+            {
+                Debug.LogError(string.Format("Cannot {0} {1}: no effect is registered for this event", action, evt), this);
+            }
+            else if (string.IsNullOrEmpty(info.PrefabName))
+            {
+                Debug.LogWarning(string.Format("Request to {0} {1}: the registered prefab name is empty", action, evt), this);
+            }
+            else if (on)
+            {
+                string parentName = parent != null ? "'" + parent.name + "'" : "no parent";
+                Debug.Log(string.Format("Starting {0}: prefab '{1}' under {2}", evt, info.PrefabName, parentName), this);
+            }
+            else
+            {
+                // Ending goes by prefab name only, so the parent is left out.
+                Debug.Log(string.Format("Ending {0}: prefab '{1}'", evt, info.PrefabName), this);
+            }
         }
 
         public void Player_OnClickHit()
